When one action in a batch runs past the timeout, the tracker can no longer say what happened to the rest. Closing the pending items cancels the combined wait, so the entries of actions that did finish are lost along with the one that did not. The same happens when a single action fails.

Callers should be able to ask the tracker, at any moment, which entries are still pending, finished, failed or were cancelled, in batch order. An empty batch should give empty answers. The existing waiting, completing and closing behaviour must stay as it is.

The tracker has one way to hand back results: WhenCompleted, which wraps every item's task in Task.WhenAll. That is all or nothing. If every item finishes, the caller gets an array of entries in trackItems order. If one item is cancelled, the combined task ends cancelled and carries no array at all. CloseTasksOnTimeout makes exactly that happen, because it calls TrySetCanceled on each item and the pending ones take it.

Take a batch of three, A, B and C, where A and B have completed and C is still running when the time is up. CloseTasksOnTimeout leaves A and B alone and cancels C. Awaiting WhenCompleted then throws a TaskCanceledException, although two good results sit in the individual task sources. With the new query, asking for completed entries gives A and B, asking for cancelled ones gives C, and asking for pending or failed ones gives an empty array.

The information already exists; it is only awkward to reach. Each item has a public TaskSource, so a caller could walk trackItems and inspect task statuses itself, but then every caller has to know how a cancelled or faulted completion source maps onto the life of an action. That knowledge belongs on the track item, next to the completion source. So I give the item a State, described by a small enum with Pending, Completed, Failed and Cancelled, and give the tracker one method that filters by it.

I derive State from the task's status and do not store it in a field. The notification provider does not always go through Complete: it also calls TrySetResult and TrySetException directly on the item's TaskSource. A flag set inside Complete would miss both of those paths, and a failed action would look pending for ever. The task is the one place where every route to an ending meets.

A stored flag has an ordering problem as well. The completion source is built without the option that forces continuations to run asynchronously, so TrySetCanceled may run a waiting continuation before it returns. If CloseTasksOnTimeout cancelled first and marked the item afterwards, that continuation could look at the last item and find it not yet marked. Marking first would be wrong too, since the cancel may lose the race against a real completion. Reading the status avoids both, because it has already changed by the time any continuation runs.

Another option is to make WhenCompleted itself return partial results after a timeout. I reject it because the handler that runs actions already takes the Task<ActionRequestEntry[]> from it, and its cancellation is a signal that code may depend on. Quietly turning a cancelled wait into a shorter array would change what existing callers get. Having CloseTasksOnTimeout return the entries it cut off is also tempting, but it changes the signature of a public method and still says nothing about failures. A separate query leaves both methods as they are.

There is a subtle point about which entry to return. Complete assigns Entry before it tries to set the result, so a second Complete replaces Entry while the task keeps the first one. If A is completed with A1 and then with A2, WhenCompleted yields A1 while Entry holds A2. For completed items the query therefore returns the task's own result, A1, so that the two ways of asking agree. Reading Result there cannot block, because the item is only selected once its task has run to completion. For the other three states there is no result, and Entry is the right thing to return.

Late completion follows from the same rule. If C is cancelled by the timeout and its Complete arrives afterwards, TrySetResult has no effect, so C stays Cancelled, but Entry now holds the late entry. Asking for cancelled entries then returns that newer entry. I think this is useful, since the caller sees the latest known data while the state still says that the action missed the deadline. It deserves a sentence in the comment in Complete, because it is easy to misread.

When trackItems is unset, CloseTasksOnTimeout simply returns, and the query should be as relaxed: it gives an empty array for any state. WhenCompleted passes a null array to Task.WhenAll in that situation and throws; I leave that alone, since it is not part of this need. While actions are still running, two successive queries may see an item move from Pending to an ending, so their answers need not add up to a single snapshot. Once CloseTasksOnTimeout has returned, every item has ended and the states are stable.

Tests should pin down the mixed batch first: two completed, one closed by timeout, with the completed query returning both in batch order and WhenCompleted still cancelled. Next comes an item whose TaskSource receives an exception directly, which must report Failed, and one whose TaskSource receives a result directly, which must report Completed. Then the double Complete case, returning the first entry, and the late Complete after closing, which stays Cancelled. Finally, a tracker with no items should return an empty array for each of the four states.

Nothing else has to move for this to be safe. The handler keeps calling WhenCompleted, CloseTasksOnTimeout and GetMaxTimeout as today and sees no difference until it chooses to use the new query, probably when it builds its timeout message. The comments need some care: the header should mention the new ability, and the one in WhenCompleted should point a reader with a cancelled or failed wait to the place where the finished entries can still be found.

@@ -3,7 +3,8 @@
  * every request entry to the notification provider, which returns a track item holding a
  * completion source. It then signals ActionExecutionTrackerTask with this tracker. GetMaxTimeout
  * gives the longest entry timeout, WhenCompleted waits for every item, and CloseTasksOnTimeout
- * cancels those still pending.
+ * cancels those still pending. GetEntries tells at any moment which entries are pending, completed,
+ * failed or cancelled, so finished work can be reported even when the whole batch did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace CalnoRix.ZalriVio.Client.ActionsApiHandlers
 {
+    public enum ActionExecutionTrackState
+    {
+        // No result, error or cancellation has been set yet.
+        Pending,
+
+        // The action finished and its entry is available as the task result.
+        Completed,
+
+        // Tracking ended with an exception.
+        Failed,
+
+        // The item was cancelled before it finished, as CloseTasksOnTimeout does.
+        Cancelled
+    }
+
     public class ActionExecutionTrackItem
     {
         public ActionExecutionTrackItem(ActionRequestEntry entry)
@@ -28,11 +44,32 @@
 
         public TaskCompletionSource<ActionRequestEntry> TaskSource { get; set; }
 
+        // Read from the task instead of being stored, because TaskSource can also be completed
+        // directly, without going through Complete.
+        public ActionExecutionTrackState State
+        {
+            get
+            {
+                switch (TaskSource.Task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        return ActionExecutionTrackState.Completed;
+                    case TaskStatus.Faulted:
+                        return ActionExecutionTrackState.Failed;
+                    case TaskStatus.Canceled:
+                        return ActionExecutionTrackState.Cancelled;
+                    default:
+                        return ActionExecutionTrackState.Pending;
+                }
+            }
+        }
+
         public void Complete(ActionRequestEntry entry)
         {
             Entry = entry;
             // TrySetResult succeeds only once, so a later Complete still replaces Entry but leaves
-            // the task's first result unchanged.
+            // the task's first result unchanged. In the same way, a Complete that arrives after the
+            // item was cancelled updates Entry, but State stays Cancelled.
             var c = TaskSource.TrySetResult(entry);
         }
     }
@@ -84,7 +121,8 @@
         public Task<ActionRequestEntry[]> WhenCompleted()
         {
             // Results come back in trackItems order, and if any item is cancelled the combined
-            // task ends cancelled.
+            // task ends cancelled. A cancelled or failed combined task carries no entries at all;
+            // GetEntries still returns the finished ones.
             return Task.WhenAll(trackItems?.Select(x => x.TaskSource.Task).ToArray());
         }
 
@@ -94,9 +132,21 @@
             foreach (var trackItem in trackItems)
             {
                 // TrySetCanceled leaves already completed items untouched and cancels only the
-                // pending ones.
+                // pending ones, so afterwards no item is in the Pending state.
                 var c = trackItem.TaskSource.TrySetCanceled();
             }
         }
+
+        public ActionRequestEntry[] GetEntries(ActionExecutionTrackState state)
+        {
+            if (trackItems == null) return new ActionRequestEntry[0];
+
+            // Entries come back in trackItems order. Completed items give the task result, the same
+            // entry WhenCompleted returns, since a repeated Complete may have replaced Entry.
+            return trackItems
+                .Where(x => x.State == state)
+                .Select(x => state == ActionExecutionTrackState.Completed ? x.TaskSource.Task.Result : x.Entry)
+                .ToArray();
+        }
     }
 }
